ByteBuffer can pack only unsigned 32-bit numbers into a variable number of bytes. A long or ulong always costs its full fixed width, however small the value, and a negative number has no compact form at all: forced through the unsigned encoding, -1 takes five bytes. Callers should be able to append, overwrite, measure and read back 64-bit unsigned values and signed 32- and 64-bit values compactly, with small magnitudes of either sign staying short. Truncated, oversized or out-of-range input must raise an error rather than return a wrong number. Existing encodings and calls must keep working unchanged.

The buffer has two ways to store a number. The fixed one covers each integer width: Add, Write and Read take a value and a byte order and go through ByteConverter. The variable one covers only uint. AddVariableUInt32 writes seven bits per byte, least significant group first, with the high bit set on every byte but the last, and ReadVariableInt32 hands a uint back. Nothing connects that compact layout to long, ulong or any signed type.

The cost shows in ordinary values. An identifier of 5 held in a ulong goes through Add(ulong, bool) and takes eight bytes. A value above the uint range cannot go through AddVariableUInt32 without losing its upper bits. So a caller with 64-bit counters either pays full width every time or builds a private encoding on top of the buffer, which is exactly the work this class exists to hold.

Signed values have a different problem. Casting -1 to uint gives 0xFFFFFFFF, and seven bits per byte turns that into FF FF FF FF 0F, five bytes for one of the smallest numbers there is. Simply widening the existing scheme to 64 bits would make this worse, since a sign-extended -1 would fill ten bytes. Signed numbers need a mapping step before the varint, not just a wider loop.

The usual mapping is zigzag: 0, -1, 1, -2 become 0, 1, 2, 3, so the encoded size follows the magnitude and not the sign. In code that is the value shifted left by one, xored with its arithmetic shift by 63. With it, -1 is the single byte 0x01. For -150 the mapped number is 299, which is written as 0xAB 0x02, two bytes instead of five. Decoding shifts right by one and xors with the negated low bit.

Naming needs care. The obvious name for a signed append would be AddVariableInt32, but ReadVariableInt32 already exists and returns the plain unsigned number. Someone would pair the two, and a stored 300 would come back as 600. Renaming the reader is not an option, because the packet decoder calls it for its length prefix. I therefore put ZigZag into every signed name, and give the two existing 32-bit methods short summaries that say which family they belong to.

One useful property keeps the signed side small. An int mapped by zigzag gives the same number whether the arithmetic is done in 32 or 64 bits, because the result never exceeds the uint range. So AddZigZagInt32 can widen its argument and call AddZigZagInt64, and the bytes are identical. The same holds for the overwriting pair, and a single GetZigZagByteCount taking a long serves both widths.

For the unsigned 64-bit encoder I build the whole encoding in one array and pass it to the existing byte-array Add or Write. That is how the fixed-width overloads already work with the array from ByteConverter, so growth and bounds rules stay in one place. Looping over single-byte calls would mean a separate call for every byte, and an overwrite could fail halfway with some bytes already replaced. One array per value avoids that.

Measuring becomes an overload of GetVariableByteCount for ulong. Overload resolution matters here: the decoder passes a uint, which still matches the uint version exactly, and the test passes the literal 300, which converts to both types, where C# prefers uint because uint converts to ulong and not the reverse. I deliberately do not add a signed overload under the same name: an int parameter would capture that literal and report the zigzag length instead. The 64-bit version counts groups in a loop rather than listing ten thresholds.

Reading needs a limit. Sixty-four bits split into groups of seven give nine full groups and one leftover bit, so the longest valid encoding is ten bytes. The tenth byte sits at shift 63, where only its lowest bit fits. I check that byte explicitly: anything above 1 there either carries bits that would vanish or claims an eleventh byte, and both raise a FormatException. Because a tenth byte of 0 or 1 also has its continuation bit clear, the loop always ends there and needs no upper bound of its own.

Truncation should look the same as it does for the 32-bit reader, so an encoding that runs past Count raises EndOfStreamException. The check must be against Count and not the array length, because the array has spare room whose bytes are not data. A stream consumer that already treats that exception as a sign to wait for more input can then treat the 64-bit case the same way.

ReadZigZagInt32 could decode through the existing 32-bit reader, but I would rather go through the 64-bit one and narrow with a checked cast. If the stored number came from AddZigZagInt64 and does not fit an int, the caller gets an OverflowException instead of a plausible but wrong value. For a number that fits, both routes give the same answer, so the stricter one costs nothing that matters.

Two examples trace the whole path. The value 4294967296, one past the uint maximum, takes eight bytes through Add(ulong, bool) today; through AddVariableUInt64 it becomes 80 80 80 80 10, five bytes, and reads back as the same number. At the other extreme, ulong.MaxValue becomes nine bytes of FF followed by 01, ten in all, which is longer than fixed width. That is the normal price of this layout, and long.MinValue pays it as well, since zigzag maps it to that same maximum.

Overwriting has one trap the summaries should spell out. A variable encoding replaces only as many bytes as the new value needs, so writing a shorter number over a longer one leaves the tail of the old one in place. Shifting the remaining data would make it an insertion, which is not what Write means here. A caller who wants to patch in place has to compare lengths first, and the byte count methods give them that.

Tests should pin exact bytes, not only round trips, since these encodings may end up on the wire. I would cover 0, 127, 128, 300, the first value beyond uint and ulong.MaxValue, plus 0, -1, 1 and both extremes of int and long for the signed side, checking that the reported length matches the bytes produced. Then the failures: a lone 0x80 ends the stream, nine bytes of FF followed by 02 is rejected, and a long beyond int range does not read as an int. Last, 300 through the existing method must still be AC 02 with a count of 2.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Appends a signed value as a zigzag varint, so that small magnitudes of either sign stay
+        /// short. For example, -1 is written as the single byte 0x01.
+        /// </summary>
+        public void AddZigZagInt32(int value)
+        {
+            // Widening does not change the zigzag form, so the bytes are the same for both widths.
+            AddZigZagInt64(value);
+        }
+
+        /// <summary>
         /// 将指定的值转换为相应的字节表示形式，并将该信息追加到当前缓冲区。
         /// </summary>
         /// <param name="value">要转换的数字。</param>
@@ -130,6 +140,11 @@
             Add(buffer);
         }
 
+        /// <summary>
+        /// Appends an unsigned value as a varint of one to five bytes; ReadVariableInt32 reads it
+        /// back. Signed values belong in AddZigZagInt32, because a negative number cast to uint
+        /// always takes five bytes.
+        /// </summary>
         public void AddVariableUInt32(uint value)
         {
             // Base-128 varint encoding, least significant group first, high bit set on every byte
@@ -163,6 +178,23 @@
         {
             byte[] buffer = ByteConverter.ToByteArray(value, littleEndian);
             Add(buffer);
+        }
+
+        /// <summary>
+        /// Same varint layout as AddVariableUInt32, extended to 64 bits: one to ten bytes. Values
+        /// in the uint range give the same bytes as AddVariableUInt32.
+        /// </summary>
+        public void AddVariableUInt64(ulong value)
+        {
+            Add(EncodeVariable(value));
+        }
+
+        /// <summary>
+        /// Appends a signed 64-bit value as a zigzag varint of one to ten bytes.
+        /// </summary>
+        public void AddZigZagInt64(long value)
+        {
+            AddVariableUInt64(EncodeZigZag(value));
         }
 
         /// <summary>
@@ -318,6 +350,15 @@
         }
 
         /// <summary>
+        /// Same zigzag layout as AddZigZagInt32, but it overwrites bytes starting at startIndex
+        /// instead of appending. See WriteVariableUInt64 for the rules on length.
+        /// </summary>
+        public void WriteZigZagInt32(int value, int startIndex)
+        {
+            WriteZigZagInt64(value, startIndex);
+        }
+
+        /// <summary>
         /// 向缓冲区中的指定位置写入指定的值。
         /// </summary>
         /// <param name="value">要写入的数字。</param>
@@ -365,6 +406,32 @@
         }
 
         /// <summary>
+        /// Bytes the varint encoding of a 64-bit value needs, from 1 up to 10.
+        /// </summary>
+        public int GetVariableByteCount(ulong value)
+        {
+            int count = 1;
+            // Every further group of 7 significant bits costs one more byte.
+            while (value >= 0x80u)
+            {
+                value >>= 7;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Bytes the zigzag varint encoding of a signed value needs: 1 for -64 to 63, 2 for -8192
+        /// to 8191, and so on. It serves both the 32-bit and the 64-bit zigzag methods.
+        /// </summary>
+        public int GetZigZagByteCount(long value)
+        {
+            // This has its own name because a signed overload of GetVariableByteCount would
+            // capture int literals meant for the unsigned encoding.
+            return GetVariableByteCount(EncodeZigZag(value));
+        }
+
+        /// <summary>
         /// 向缓冲区中的指定位置写入指定的值。
         /// </summary>
         /// <param name="value">要写入的数字。</param>
@@ -386,6 +453,29 @@
         {
             byte[] buffer = ByteConverter.ToByteArray(value, littleEndian);
             Write(buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Same varint layout as AddVariableUInt64, but it overwrites bytes starting at startIndex
+        /// instead of appending.
+        /// </summary>
+        /// <remarks>
+        /// startIndex must lie inside the existing data. Only the bytes the new value needs are
+        /// replaced, so the tail of a longer old encoding stays in place.
+        /// </remarks>
+        public void WriteVariableUInt64(ulong value, int startIndex)
+        {
+            // One write for the whole encoding, so a rejected startIndex leaves the data untouched.
+            Write(EncodeVariable(value), startIndex);
+        }
+
+        /// <summary>
+        /// Same zigzag layout as AddZigZagInt64, but it overwrites bytes starting at startIndex
+        /// instead of appending. See WriteVariableUInt64 for the rules on length.
+        /// </summary>
+        public void WriteZigZagInt64(long value, int startIndex)
+        {
+            WriteVariableUInt64(EncodeZigZag(value), startIndex);
         }
 
         /// <summary>
@@ -487,6 +577,15 @@
         }
 
         /// <summary>
+        /// Reads a zigzag varint written by AddZigZagInt32 or WriteZigZagInt32.
+        /// </summary>
+        public int ReadZigZagInt32(int index)
+        {
+            // A stored value outside the int range throws OverflowException, not a truncated result.
+            return checked((int)ReadZigZagInt64(index));
+        }
+
+        /// <summary>
         /// 对当前缓冲区信息的指定位置开始的数据信息进行读取，并转换为相应的 32 位无符号整数。
         /// </summary>
         /// <param name="index">从零开始的字节数组中的位置。</param>
@@ -496,6 +595,10 @@
             return ByteConverter.ToUInt32(Array, index, littleEndian);
         }
 
+        /// <summary>
+        /// Reads an unsigned varint written by AddVariableUInt32 or WriteVariableUInt32. Despite
+        /// the name the value is not signed; ReadZigZagInt32 reads the signed encoding.
+        /// </summary>
         public uint ReadVariableInt32(int index)
         {
             int ret = 0;
@@ -537,6 +640,36 @@
         }
 
         /// <summary>
+        /// Reads an unsigned varint of up to ten bytes, as written by AddVariableUInt64.
+        /// </summary>
+        public ulong ReadVariableUInt64(int index)
+        {
+            ulong ret = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                // Bytes past Count have not arrived yet, so a varint cut short ends the stream.
+                if (index >= Count)
+                    throw new EndOfStreamException();
+                byte b = ReadByte(index++);
+                // The tenth byte sits at shift 63, where only its lowest bit fits. A larger byte
+                // would lose bits or ask for an eleventh byte, so the loop never goes further.
+                if (shift == 63 && b > 1)
+                    throw new FormatException("可变长度整数超出了 64 位的有效范围。");
+                ret |= ((ulong)b & 0x7fu) << shift;
+                if ((b & 0x80) == 0)
+                    return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reads a zigzag varint written by AddZigZagInt64 or WriteZigZagInt64.
+        /// </summary>
+        public long ReadZigZagInt64(int index)
+        {
+            return DecodeZigZag(ReadVariableUInt64(index));
+        }
+
+        /// <summary>
         /// 将当前缓冲区的内容以字节数组的形式返回。
         /// </summary>
         public byte[] ToByteArray()
@@ -557,5 +690,31 @@
             Buffer.BlockCopy(Array, startIndex, retVal, 0, count);
             return retVal;
         }
+
+        private byte[] EncodeVariable(ulong value)
+        {
+            byte[] buffer = new byte[GetVariableByteCount(value)];
+            int last = buffer.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                // The byte cast keeps 7 data bits plus the continuation bit.
+                buffer[i] = (byte)(value | 0x80u);
+                value >>= 7;
+            }
+            buffer[last] = (byte)value;
+            return buffer;
+        }
+
+        private static ulong EncodeZigZag(long value)
+        {
+            // Maps 0, -1, 1, -2 to 0, 1, 2, 3. The right shift copies the sign into every bit.
+            return (ulong)((value << 1) ^ (value >> 63));
+        }
+
+        private static long DecodeZigZag(ulong value)
+        {
+            // The lowest bit holds the sign: odd numbers decode to negative values.
+            return (long)(value >> 1) ^ -(long)(value & 1);
+        }
     }
 }
